CurrentPage is meant to hold the page actually shown, but it drifts. After a pop to the root of an embedded NavigationPage it still holds the page that was popped, so appearing and disappearing go to that page too. With tabbed or carousel pages, embedded directly or pushed, it holds the container, never the selected child.

CurrentPage should follow pops to root, tab selection and navigation inside the selected tab, and be null when the innermost container is empty. Containers must keep receiving their own appearing and disappearing, and page processing should stay as it is.

The header comment promises that CurrentPage stays on the page actually shown. The code keeps that promise for exactly one kind of container and two of its events. When Page is a NavigationPage, CurrentPage is taken from it and Pushed and Popped are hooked; for anything else, CurrentPage is simply set to Page.

The first gap is the pop to root. Xamarin.Forms raises PoppedToRoot for PopToRootAsync, not Popped, and nothing here listens to it. Take a NavigationPage with A, B and C on its stack, C on top. Under the present lines a pop to root leaves CurrentPage at C, because the only handler that would refresh it never runs. OnAppearing and OnDisappearing cast CurrentPage, so a later call goes to C, which has left the stack, and A hears nothing.

The second gap is containers other than NavigationPage. Give the view a TabbedPage T with tabs X and Y. The else branch sets CurrentPage to T, and selecting Y changes nothing. The same happens when T is pushed onto an embedded NavigationPage, since the push handler stores e.Page whatever its type. A NavigationPage living in a tab is invisible to CurrentPage altogether.

I could hook PoppedToRoot and stop there, and that would fix the first case in two lines. But the second case breaks the same promise, and patching it with another branch would cover only one level. Containers nest, so I prefer one routine that starts at Page and walks down through each container's current page until it meets a page that is not a container. NavigationPage, TabbedPage and CarouselPage all implement IPageContainer, whose type parameter is covariant, so a single test against IPageContainer of Page recognises all three.

The walk also has to know when to run again. Each container it passes gets hooked and remembered in a list, and every change along the chain unhooks the whole list and walks afresh. Rebuilding everything is a little more work than adjusting the tail, but chains are probably two or three pages long, and it means a deselected tab or a popped container can never keep moving CurrentPage. Unhooking from inside a handler is safe because delegate lists are immutable while being raised.

For NavigationPage I keep the navigation events instead of watching its CurrentPage property. That property changes before the push animation finishes, while Pushed comes after, so watching it would make CurrentPage move earlier than it does today. The multi-page containers have no such pair of events, and they announce CurrentPage through PropertyChanged. Listening there covers tabbed and carousel pages with one handler, without needing their different generic base types.

The subtle part is OnAppearing and OnDisappearing. If they kept using CurrentPage once it points at the innermost child, T would stop getting its own appearing, because X would receive it directly. Today T gets it, and a Xamarin.Forms page container passes it on to its current child. So the recipient has to be separate from CurrentPage: the top page when Page is a NavigationPage, and Page itself otherwise. That is what CurrentPage holds today in those cases, apart from the stale value after a pop to root, which gets corrected. The pages of the application that use this view call both methods and mostly hand it a NavigationPage, so this path must not move.

With the new lines, the stack of A, B and C popped to root gives CurrentPage A, and the next OnDisappearing goes to A. T gives CurrentPage X as soon as Page is set and Y once Y is selected, while OnAppearing still goes to T. If Y is a NavigationPage showing D, CurrentPage becomes D, and a push of E inside it moves CurrentPage to E.

An empty container needs a decision. An embedded NavigationPage without pages already gives null, because its CurrentPage is null. An empty TabbedPage currently gives itself. I let the walk end at null there as well, since no page is shown, and the container stays hooked, so the first child to become current is picked up. Anything that reads CurrentPage already has to cope with null for an empty NavigationPage.

Processing should not widen by accident. The push handler now also serves a NavigationPage nested in a tab, and that one is hooked only while its tab is selected. Processing its pushes would therefore depend on which tab happens to be in front, which is worse than not processing them. I restrict the processor to pushes whose sender is Page, which is what happens now, and keep the order: CurrentPage first, then Process. On a change of Page the processor still runs before anything is hooked.

Replacing Page must release the whole chain, not just the outer NavigationPage. The property-changing hook is the right place, as it is where the old page is unhooked today. I clear the lifecycle recipient there too, so the old page cannot receive an event between the two notifications.

Tests should pin the pop to root, a tab switch, a tab holding a NavigationPage, and an empty TabbedPage that later gets a child. One should check that T itself raises Appearing through OnAppearing, and another that selecting a tab on a replaced T leaves CurrentPage alone. A counting processor should see a page pushed onto Page once and a page pushed inside a tab not at all. The remaining thing to check is that nothing binds to CurrentPage expecting the tabbed container itself.

@@ -1,10 +1,13 @@
 /*
  * Hosts a Page inside an ordinary view and keeps CurrentPage on the page actually shown. Setting
- * Page lays it out to this view's bounds and runs the optional PageProcessor over it. For a
- * NavigationPage it also follows pushes and pops through its events. Resizing re-lays the page,
- * and OnAppearing and OnDisappearing pass those events on to CurrentPage when the caller invokes
- * them.
+ * Page lays it out to this view's bounds and runs the optional PageProcessor over it. Page
+ * containers (navigation, tabbed and carousel pages) are followed down to the innermost page they
+ * show, however they are nested. Resizing re-lays the page. When the caller invokes them,
+ * OnAppearing and OnDisappearing pass those events on to the top page of a NavigationPage, or to
+ * Page itself otherwise; a container hands them on to its own current page.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -17,6 +20,12 @@
         public static readonly BindableProperty PageProperty = BindableProperty.Create(nameof(Page), typeof(Page), typeof(EmbeddedPageContentView), null, BindingMode.OneWay);
         public static readonly BindableProperty PageProcessorProperty = BindableProperty.Create(nameof(PageProcessor), typeof(IPageProcessor), typeof(EmbeddedPageContentView), null, BindingMode.OneWay);
         public static readonly BindableProperty CurrentPageProperty = BindableProperty.Create(nameof(CurrentPage), typeof(Page), typeof(EmbeddedPageContentView), null, BindingMode.OneWay);
+
+        // Containers between Page and CurrentPage whose events are hooked, outermost first.
+        private readonly List<Page> followedContainers = new List<Page>();
+
+        // Receives appearing and disappearing; differs from CurrentPage for tabbed pages.
+        private Page lifecyclePage;
 
         public Page Page {
             get { return (Page)GetValue(PageProperty); }
@@ -34,11 +43,11 @@
         }
 
         public void OnAppearing() {
-            (this.CurrentPage as IPageController)?.SendAppearing();
+            (this.lifecyclePage as IPageController)?.SendAppearing();
         }
 
         public void OnDisappearing() {
-            (this.CurrentPage as IPageController)?.SendDisappearing();
+            (this.lifecyclePage as IPageController)?.SendDisappearing();
         }
 
         protected override void OnSizeAllocated(double width, double height) {
@@ -56,15 +65,7 @@
 
                 this.PageProcessor?.Process(this.Page);
 
-                if (this.Page is NavigationPage np) {
-                    this.CurrentPage = np.CurrentPage;
-
-                    np.Pushed += this.NavigationPagePushed;
-                    np.Popped += this.NavigationPagePopped;
-                }
-                else {
-                    this.CurrentPage = this.Page;
-                }
+                this.UpdateCurrentPage();
             }
 
             else if (propertyName == PageProcessorProperty.PropertyName) {
@@ -77,26 +78,68 @@
         protected override void OnPropertyChanging([CallerMemberName]string propertyName = null) {
             base.OnPropertyChanging(propertyName);
 
-            // Runs before the new Page is stored, so this.Page is still the old one here;
-            // unhooking it stops a replaced NavigationPage from changing CurrentPage.
+            // Unhooking here stops a replaced Page, and any container inside it, from changing
+            // CurrentPage.
             if (propertyName == PageProperty.PropertyName) {
-                if (this.Page is NavigationPage np) {
-                    np.Pushed -= this.NavigationPagePushed;
-                    np.Popped -= this.NavigationPagePopped;
-                }
+                this.UnfollowContainers();
+                this.lifecyclePage = null;
             }
         }
 
         private void NavigationPagePushed(System.Object sender, NavigationEventArgs e) {
-            // Each pushed page also goes through the processor, getting the same treatment as the
-            // root page.
-            this.CurrentPage = e.Page;
-            this.PageProcessor?.Process(e.Page);
+            this.UpdateCurrentPage();
+
+            // Each page pushed onto Page itself also goes through the processor, getting the same
+            // treatment as the root page. Pushes inside a nested container do not.
+            if (sender == this.Page) {
+                this.PageProcessor?.Process(e.Page);
+            }
         }
 
         private void NavigationPagePopped(System.Object sender, NavigationEventArgs e) {
-            // After a pop, the sender's new top page becomes current.
-            this.CurrentPage = (sender as NavigationPage)?.CurrentPage;
+            // Handles single pops and pops to the root alike.
+            this.UpdateCurrentPage();
+        }
+
+        private void ContainerPropertyChanged(System.Object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(this.CurrentPage)) {
+                this.UpdateCurrentPage();
+            }
+        }
+
+        private void UpdateCurrentPage() {
+            this.UnfollowContainers();
+            this.lifecyclePage = this.Page is NavigationPage root ? root.CurrentPage : this.Page;
+
+            Page shown = this.Page;
+            while (shown is IPageContainer<Page> container) {
+                // Navigation events come after the transition, unlike the property change.
+                if (shown is NavigationPage np) {
+                    np.Pushed += this.NavigationPagePushed;
+                    np.Popped += this.NavigationPagePopped;
+                    np.PoppedToRoot += this.NavigationPagePopped;
+                }
+                else {
+                    shown.PropertyChanged += this.ContainerPropertyChanged;
+                }
+                this.followedContainers.Add(shown);
+                shown = container.CurrentPage;
+            }
+            this.CurrentPage = shown;
+        }
+
+        private void UnfollowContainers() {
+            foreach (Page followed in this.followedContainers) {
+                if (followed is NavigationPage np) {
+                    np.Pushed -= this.NavigationPagePushed;
+                    np.Popped -= this.NavigationPagePopped;
+                    np.PoppedToRoot -= this.NavigationPagePopped;
+                }
+                else {
+                    followed.PropertyChanged -= this.ContainerPropertyChanged;
+                }
+            }
+            this.followedContainers.Clear();
         }
 
 
